The job tests cover the happy path of an update and little else. They only check that the patch path is taken for one file. Nothing covers:
- a file changed or deleted since install, where the patch cannot apply;
- an update cancelled part way, which must leave the old build intact and playable;
- a beta install, which must sit apart from release;
- an update of a game installed into a chosen folder;
- a launcher that cannot reach the feed while a build is already installed.

These are the cases where a real player loses a working install. They should be pinned down with the rest of the jobs.

The update test today installs build 1, switches the shared site to build 2, refreshes and runs the install again. It then hashes one file, data/world.dat, against the entry in manifest-2 and checks that the request log since the update holds the zst delta and not the whole-file URL. That is a good check of the happy path. But it compares only one file. If the patch step wrote world.dat correctly and left some other file at its build-1 content, the test would still pass. The same is true if a file build 2 adds were never fetched.

Before adding anything I want a stronger definition of "installed". It should walk every entry of a build's manifest and compare the SHA-256 of the installed copy with the manifest's hash, ignoring case as the current check does. So I give the test class a few small helpers:
- one that reads a build's manifest, using the same JsonSerializer and Site.Manifest call the test already makes;
- one that maps a manifest path to its file under the game root, with an optional root for the chosen-folder case;
- one that hex-encodes a file's hash;
- one that asserts a whole build.

The explicit world.dat check stays in the update test, now written with those helpers. A missing manifest entry for data/world.dat still fails through Single, so nothing gets looser.

Each update test would otherwise repeat the same sequence: UseBuild(2), RefreshCommand, mark the length of Site.Requests, run Install, slice the log. I fold that into one helper that returns the slice. Each test then asserts on exactly the requests its own update made. That also keeps them honest about the shared Site, whose log grows across every test in the class.

The first gap is the case where the installed file is not the one the patch was built from. A zstd delta only makes sense against the exact build-1 bytes. A player who edited or lost data/world.dat should still end up on build 2, and the launcher probably falls back to the whole file for that entry. I cover both variants in one AvaloniaTheory, which comes from the Avalonia.Headless.XUnit package the file already uses:
- deleted=true removes the file;
- deleted=false overwrites it with three bytes of 0x5a.

In both variants the status must read "Installed v1.0.0.". Every build-2 file must match, and the request slice must contain "/files/1.0.0/data/world.dat". That is the exact string the existing test asserts is absent in the clean case. The two tests together pin the choice from both sides.

The second gap is cancelling an update rather than a fresh install. The existing cancel case only uses Tidepool, which was never installed, and asserts that InstallState.Read returns null. For an installed Shplong the stronger promise is that the old build survives. The new test follows the same pattern of starting ConfirmUpdateCommand and calling CancelUpdateCommand straight away. It then expects:
- the status "Update cancelled.";
- a non-null install state;
- every build-1 file still matching manifest-1;
- the play button still reading "Play v0.9.0" and enabled.

A refresh must then report "Update available" again, so the cancelled update is not forgotten.

Third is the beta channel. The channel test only reads the beta feed's version, "1.1.0-beta.1", and checks that the channel is remembered. Nothing installs it. Installed games live under a folder per channel, as the shplong/release paths in the file show. So a beta install should create shplong/beta under the game root and record state for "beta" but not for "release". Switching back to release should show "Install" and "0.9.0", the same pair the check-for-updates test asserts on a fresh home.

Fourth is the chosen folder. The install test proves the first install lands in the folder from PickInstallFolderAsync. It says nothing about whether a later update patches that copy. The new test installs into a Games folder under the home and updates to build 2. It then asserts every build-2 file under that folder and the delta request. I pass the folder explicitly to the helpers rather than rely on LauncherPaths.GameRoot(). GameRoot() probably follows the configured install root, so it may or may not point at the folder after the pick, and the test should not depend on which. I also avoid asserting that the default location stays empty, for the same reason.

Fifth is offline with a build installed. The existing offline case builds a brand-new home pointed at a dead port, so there is nothing to play. The interesting case is a player with build 1 installed whose launcher cannot reach the feed. Today Site.Home both creates the home and writes the config, so there is no way to repoint an existing home. I split the config writing into a Configure method on Site. It creates LauncherPaths.DataRoot and writes the same two settings. Home calls it, so every existing caller gets exactly the config it gets today.

The offline test installs, calls Configure with the dead feed and starts a new view model. It expects "Couldn't reach", HasError, and still "Play v0.9.0" with play enabled. Configure replaces the whole config file, so anything else stored there is dropped. That is fine here: a fresh start picks Shplong, as Started() does in every other test.

The after-update refresh deserves a test of its own. Once on build 2, a refresh should say "Up to date", and the play button should show "Play v1.0.0", following the format the check test shows for 0.9.0. The requests made by that refresh must contain neither "/files/" nor "/deltas/". Otherwise the launcher would be re-downloading content on every check.

The existing tests can be sharpened cheaply with the new assertion:
- The install-folder test gains a check that the Shplong release state exists after the confirmed install.
- The settings test asserts, after the reset, that the build-1 files at the default root still match. It already expects "Up to date" there, and the files are what makes that true.
- The older-layouts test asserts that after the move the build-1 files sit intact where the current layout expects them, not just that the status and play button look right.

A Shplong field sits beside Tidepool so these tests stop calling GameRegistry.Get("shplong") inline. The channel test's one call site uses it too. It is the same definition from the same registry, so that assertion is unchanged.

One example shows the difference. Under the present lines, suppose an update patched world.dat correctly but left shplong.x86_64 at its build-1 bytes. The update test would compare only the world.dat hash and pass. With the whole-build check it walks every manifest-2 entry and fails on the executable. With deleted=true in the theory, world.dat is gone before the update. The present tests never exercise that. The new test demands the file be fetched whole under /files/1.0.0/, and that the result hash to manifest-2's value.

@@ -48,9 +48,15 @@
     {
         var home = TestHome.New();
         UseBuild(1);
+        Configure(feed);
+        return home;
+    }
+
+    /// <summary>Points the current data home's config at this site, or at another feed.</summary>
+    public void Configure(string? feed = null)
+    {
         Directory.CreateDirectory(LauncherPaths.DataRoot);
         File.WriteAllText(LauncherConfig.FilePath, JsonSerializer.Serialize(new { feedBaseUrl = feed ?? Server.BaseUrl, logUploadUrl = Server.UploadUrl }));
-        return home;
     }
 }
 
@@ -59,6 +65,7 @@
 {
     private static Site Site => Site.Instance;
     private static readonly GameDefinition Tidepool = GameRegistry.Get("tidepool");
+    private static readonly GameDefinition Shplong = GameRegistry.Get("shplong");
 
     private static async Task<MainViewModel> Started()
     {
@@ -103,6 +110,31 @@
     {
         using var zip = ZipFile.OpenRead(Path.Combine(Site.Uploads, ticket + ".zip"));
         return zip.Entries.Select(e => e.FullName).ToArray();
+    }
+
+    private static GameManifest Manifest(int build) =>
+        JsonSerializer.Deserialize<GameManifest>(File.ReadAllText(Site.Manifest(build)))!;
+
+    private static string InstalledFile(string path, string? root = null) =>
+        Path.Combine(root ?? LauncherPaths.GameRoot(), "shplong", "release", path);
+
+    private static string Hash(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
+    // Every file the build's manifest lists is installed with the hash the manifest gives it.
+    private static void AssertInstalled(int build, string? root = null)
+    {
+        foreach (var file in Manifest(build).Files)
+            Assert.Equal(file.Sha256, Hash(InstalledFile(file.Path, root)), ignoreCase: true);
+    }
+
+    // Moves the site to build 2, updates to it and returns the requests the update made.
+    private static async Task<string> UpdateToBuild2(MainViewModel vm)
+    {
+        Site.UseBuild(2);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        var seen = Site.Requests.Length;
+        await Install(vm);
+        return Site.Requests[seen..];
     }
 
     [AvaloniaFact]
@@ -136,8 +168,26 @@
         again.SelectGameCommand.Execute(Tidepool);
         Assert.Equal("release", again.SelectedChannel);
         await Until(() => !again.IsBusy);
-        again.SelectGameCommand.Execute(GameRegistry.Get("shplong"));
+        again.SelectGameCommand.Execute(Shplong);
         Assert.Equal("beta", again.SelectedChannel);
+    }
+
+    [AvaloniaFact]
+    public async Task A_beta_install_sits_beside_release_and_leaves_release_uninstalled()
+    {
+        Site.Home();
+        var vm = await Started();
+        vm.SelectedChannel = "beta";
+        await Until(() => !vm.IsBusy);
+        await Install(vm);
+        Assert.Equal("Installed v1.1.0-beta.1.", vm.StatusText);
+        Assert.True(Directory.Exists(Path.Combine(LauncherPaths.GameRoot(), "shplong", "beta")));
+        Assert.NotNull(InstallState.Read(Shplong, "beta"));
+        Assert.Null(InstallState.Read(Shplong, "release"));
+
+        vm.SelectedChannel = "release";
+        await Until(() => !vm.IsBusy);
+        Assert.Equal(("Install", "0.9.0"), (vm.UpdateButtonText, vm.VersionValue));
     }
 
     [AvaloniaFact]
@@ -156,6 +206,19 @@
         var offline = await Started();
         Assert.StartsWith("Couldn't reach", offline.StatusText);
         Assert.True(offline.HasError);
+    }
+
+    [AvaloniaFact]
+    public async Task Offline_with_a_build_installed_still_plays_that_build()
+    {
+        Site.Home();
+        await Install(await Started());
+        Site.Configure(feed: "http://127.0.0.1:9");
+
+        var offline = await Started();
+        Assert.StartsWith("Couldn't reach", offline.StatusText);
+        Assert.True(offline.HasError);
+        Assert.Equal(("Play v0.9.0", true), (offline.PlayButtonText, offline.PlayEnabled));
     }
 
     [AvaloniaFact]
@@ -184,6 +247,7 @@
         await vm.ConfirmUpdateCommand.ExecuteAsync(null);
         Assert.True(File.Exists(Path.Combine(folder, "shplong", "release", "shplong.x86_64")));
         Assert.Equal(("Installed v0.9.0.", true), (vm.StatusText, vm.PlayEnabled));
+        Assert.NotNull(InstallState.Read(Shplong, "release"));
 
         vm.SelectGameCommand.Execute(Tidepool);
         await Until(() => !vm.IsBusy);
@@ -196,22 +260,92 @@
     }
 
     [AvaloniaFact]
-    public async Task Update_to_build_2_applies_the_zstd_patch_instead_of_the_whole_file()
+    public async Task A_cancelled_update_keeps_the_installed_build_playable()
     {
         Site.Home();
         var vm = await Started();
         await Install(vm);
         Site.UseBuild(2);
         await vm.RefreshCommand.ExecuteAsync(null);
+        vm.UpdateCommand.Execute(null);
+        var update = vm.ConfirmUpdateCommand.ExecuteAsync(null);
+        vm.CancelUpdateCommand.Execute(null);
+        await update;
+
+        Assert.Equal("Update cancelled.", vm.StatusText);
+        Assert.NotNull(InstallState.Read(Shplong, "release"));
+        AssertInstalled(1);
+        Assert.Equal(("Play v0.9.0", true), (vm.PlayButtonText, vm.PlayEnabled));
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.StartsWith("Update available", vm.StatusText);
+    }
+
+    [AvaloniaFact]
+    public async Task Update_to_build_2_applies_the_zstd_patch_instead_of_the_whole_file()
+    {
+        Site.Home();
+        var vm = await Started();
+        await Install(vm);
+        AssertInstalled(1);
+        var requests = await UpdateToBuild2(vm);
+
+        Assert.Equal("Installed v1.0.0.", vm.StatusText);
+        var world = Manifest(2).Files.Single(f => f.Path == "data/world.dat");
+        Assert.Equal(world.Sha256, Hash(InstalledFile(world.Path)), ignoreCase: true);
+        AssertInstalled(2);
+        Assert.Contains("/deltas/1.0.0/world.dat.zst", requests);
+        Assert.DoesNotContain("/files/1.0.0/data/world.dat", requests);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Update_fetches_the_whole_file_when_the_installed_one_is_not_what_the_patch_expects(bool deleted)
+    {
+        Site.Home();
+        var vm = await Started();
+        await Install(vm);
+        var world = InstalledFile("data/world.dat");
+        if (deleted) File.Delete(world);
+        else File.WriteAllBytes(world, [0x5a, 0x5a, 0x5a]);
+        var requests = await UpdateToBuild2(vm);
+
+        Assert.Equal("Installed v1.0.0.", vm.StatusText);
+        AssertInstalled(2);
+        Assert.Contains("/files/1.0.0/data/world.dat", requests);
+    }
+
+    [AvaloniaFact]
+    public async Task Update_patches_the_game_in_the_folder_it_was_installed_into()
+    {
+        var folder = Path.Combine(Site.Home(), "Games");
+        var vm = await Started();
+        vm.PickInstallFolderAsync = _ => Task.FromResult(folder);
+        vm.UpdateCommand.Execute(null);
+        await vm.ChangeInstallPathCommand.ExecuteAsync(null);
+        await vm.ConfirmUpdateCommand.ExecuteAsync(null);
+        AssertInstalled(1, folder);
+        var requests = await UpdateToBuild2(vm);
+
+        Assert.Equal("Installed v1.0.0.", vm.StatusText);
+        AssertInstalled(2, folder);
+        Assert.Contains("/deltas/1.0.0/world.dat.zst", requests);
+    }
+
+    [AvaloniaFact]
+    public async Task After_an_update_a_refresh_is_up_to_date_and_fetches_no_files()
+    {
+        Site.Home();
+        var vm = await Started();
+        await Install(vm);
+        await UpdateToBuild2(vm);
         var seen = Site.Requests.Length;
-        await Install(vm);
-
-        Assert.Equal("Installed v1.0.0.", vm.StatusText);
-        var world = File.ReadAllBytes(Path.Combine(LauncherPaths.GameRoot(), "shplong", "release", "data", "world.dat"));
-        var manifest = JsonSerializer.Deserialize<GameManifest>(File.ReadAllText(Site.Manifest(2)))!;
-        Assert.Equal(manifest.Files.Single(f => f.Path == "data/world.dat").Sha256, Convert.ToHexString(SHA256.HashData(world)), ignoreCase: true);
-        Assert.Contains("/deltas/1.0.0/world.dat.zst", Site.Requests[seen..]);
-        Assert.DoesNotContain("/files/1.0.0/data/world.dat", Site.Requests[seen..]);
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.StartsWith("Up to date", vm.StatusText);
+        Assert.Equal(("Play v1.0.0", true), (vm.PlayButtonText, vm.PlayEnabled));
+        Assert.DoesNotContain("/files/", Site.Requests[seen..]);
+        Assert.DoesNotContain("/deltas/", Site.Requests[seen..]);
     }
 
     [AvaloniaFact]
@@ -302,6 +436,7 @@
         await vm.CloseSettingsCommand.ExecuteAsync(null);
         Assert.StartsWith("Up to date", vm.StatusText);
         Assert.Null(LauncherConfig.Load().InstallRoot);
+        AssertInstalled(1);
     }
 
     [AvaloniaFact]
@@ -354,5 +489,6 @@
         var vm = await Started();
         Assert.StartsWith("Up to date", vm.StatusText);
         Assert.True(vm.PlayEnabled);
+        AssertInstalled(1);
     }
 }
